Several methods in CollectionUtils spell out the same small steps more than once. The null-safe dictionary lookup and the choice between a value and None each stand in two places, the day and month ranges are two copies of one loop, and Split keeps working out which chunk is the last one. A rule written twice can drift apart when only one copy is touched. Each of these rules should be stated once, so the methods read as what they give. Results, order, lazy evaluation, exceptions and public signatures must stay exactly as they are.

I start with the dictionary getters. Get with a default and GetOption both open with the same condition, key != null && dictionary.TryGetValue(key, out value), and differ only in what they do with the outcome. The null test is a real rule here: a null key counts as missing and never reaches the dictionary. Stated twice, it is easy to change in one getter and forget in the other.

The second repeated step is the choice at the end of GetOption: Option.Create of the value when the condition holds, a new None otherwise. ParseEnum ends its lambda with the same choice for TEnum. So GetOption shares one half of its single line with Get and the other half with ParseEnum, which tells me there are two small rules to separate, not one.

The obvious shortcut is to build Get on top of GetOption and ask the option for its value or the default. I don't want that. If a key is stored with a null value, Get returns that null today, because TryGetValue says true. Going through an option would make the answer depend on what Option.Create does with null, which would have to be checked and could turn a stored null into the default. A shared lookup that reports found or not found, with the value beside it, keeps the two cases apart.

So I put the lookup in a private TryFind with the usual out parameter, and the choice in a private OptionIf that takes a bool and a value. TryFind has to assign default(TValue) first, since a null key skips TryGetValue and the out parameter must still be set. That default is never seen by a caller of Get, who receives defaultValue in that case. For a dictionary holding "a" with 1, Get with "b" and default 7 gives 7 now and gives 7 afterwards; "a" gives 1 both ways; a null key gives 7 both ways, even if the dictionary reference itself is null, because the key is still tested first.

OptionIf receives its value as an ordinary argument, so in GetOption the lookup runs as the first argument and the value is read after it. C# evaluates arguments left to right and the out argument is definitely assigned by then, so this is both legal and correct. Create is still called only on a hit, exactly as now, so a Create that objects to certain values is not suddenly handed a default on a miss.

ParseEnum is the densest expression of the lot: the emptiness test, the conversion to text, the trimming, TryParse, IsDefined and the choice of option all sit in one statement inside a lambda. I move the work for a single option into a private ParseEnumValue and let ParseEnum be a plain Select over it. The emptiness test becomes an early return. It cannot simply stay in front of the && when the result goes to OptionIf, because value would then be unassigned on the path where the option is empty.

The order inside ParseEnumValue matters. Get must not be called on an empty option, and IsDefined must only run after a successful parse; both hold. Take an enum with Red = 0 and Blue = 1. The text " Blue " is trimmed, parses and is defined, so it gives an option of Blue before and after. The text "5" parses, since TryParse accepts numbers, but is not defined, so it gives None before and after. Because Select does the iterating, the parsing still happens only as the sequence is read.

EachDay and EachMonth are the same loop: start at a normalised date, go on while not past a normalised end, yield, step. Only the normalising and the step differ. I give the loop to a private EachDate that takes the first date, the last date and a function for the next one. EachDay passes from.Date, to.Date and AddDays(1); EachMonth passes the two month starts and AddMonths(1).

I considered passing a bare step count or a flag for days or months instead of a function, but that would bring the distinction back as a branch inside the shared loop. The function keeps EachDate ignorant of calendars, and each public method still says its own unit in its single line.

Rounding to the first of the month is itself written twice in EachMonth, once for the end and once for the start, so it gets a small FirstOfMonth. From 31 January 2024 to 5 March 2024 the present loop yields 1 January, 1 February and 1 March, and the shared loop yields the same three. The rounding has to happen before the stepping: starting from the 31st, the step would give 29 February and the series would no longer be month starts. FirstOfMonth uses the same three-argument DateTime constructor, so the Kind of the dates is unchanged as well.

The two public methods stop being iterators themselves, which deserves a thought. The ends are now computed at the call and not at the first read, but both are DateTime values whose rounding has no side effects and does not fail, so nobody can tell. EachDate is an iterator, so the dates are still made one at a time and the result can be enumerated again from the start. A range ending on DateTime.MaxValue also behaves as before: the last day is yielded, and asking for another fails in AddDays.

Split looks up chunks[chunks.Count - 1] once to test the size and again to add the item, and needs chunks.Count == 0 to guard the first lookup. Holding the open chunk in a local variable removes the index arithmetic, and null then means that no chunk has been opened yet. With 1 to 5 and size 2, both forms give [1, 2], [3, 4] and [5].

The odd sizes in Split stay put, since this is no place to alter them. With size 0 the test Count >= size is true for every item, so each item gets its own chunk, now as before. A negative size still fails in the List constructor when the first item arrives, and an empty input still gives an empty outer list whatever the size. I keep creating the list with size as its capacity for that reason, and I create it before adding it to chunks.

Tests should pin the edges that a shared helper could bend: a stored null in Get with a non-null default, a null key in both getters, an empty option and an undefined number in ParseEnum, a month range starting on the 31st, a range whose end lies before its start, and Split with an exact multiple of the size and with size 0. All the helpers are private, so callers find the same signatures and should need no change.

@@ -30,7 +30,7 @@
         /// </summary>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue) {
             TValue value;
-            return key != null && dictionary.TryGetValue(key, out value) ? value : defaultValue;
+            return TryFind(dictionary, key, out value) ? value : defaultValue;
         }
 
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) {
@@ -42,7 +42,23 @@
         /// </summary>
         public static Option<TValue> GetOption<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) {
             TValue value;
-            return key != null && dictionary.TryGetValue(key, out value) ? Option<TValue>.Create(value) : new None<TValue>();
+            return OptionIf(TryFind(dictionary, key, out value), value);
+        }
+
+        /// <summary>
+        /// Looks the key up for the getters above; a null key counts as missing and never
+        /// reaches the dictionary.
+        /// </summary>
+        private static bool TryFind<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, out TValue value) {
+            value = default(TValue);
+            return key != null && dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// The value as an option when found is true, None otherwise.
+        /// </summary>
+        private static Option<T> OptionIf<T>(bool found, T value) {
+            return found ? Option<T>.Create(value) : new None<T>();
         }
 
         /// <summary>
@@ -71,10 +87,13 @@
         /// </summary>
         public static List<List<T>> Split<T>(this IEnumerable<T> items, int size) {
             var chunks = new List<List<T>>();
+            List<T> chunk = null;
             foreach (var item in items) {
-                if (chunks.Count == 0 || chunks[chunks.Count - 1].Count >= size)
-                    chunks.Add(new List<T>(size));
-                chunks[chunks.Count - 1].Add(item);
+                if (chunk == null || chunk.Count >= size) {
+                    chunk = new List<T>(size);
+                    chunks.Add(chunk);
+                }
+                chunk.Add(item);
             }
             return chunks;
         }
@@ -111,30 +130,50 @@
         /// Each value read as a name (or number) of TEnum; what is not a defined value becomes None.
         /// </summary>
         public static IEnumerable<Option<TEnum>> ParseEnum<TSource, TEnum>(this IEnumerable<Option<TSource>> options) where TEnum : struct {
-            return options.Select(o => {
-                TEnum value;
-                return !o.IsEmpty && Enum.TryParse(Convert.ToString(o.Get()).Trim(), out value) && Enum.IsDefined(typeof(TEnum), value)
-                    ? Option<TEnum>.Create(value) : new None<TEnum>();
-            });
+            return options.Select(ParseEnumValue<TSource, TEnum>);
+        }
+
+        /// <summary>
+        /// One option of ParseEnum: None for an empty option and for what is not a defined value.
+        /// </summary>
+        private static Option<TEnum> ParseEnumValue<TSource, TEnum>(Option<TSource> option) where TEnum : struct {
+            if (option.IsEmpty)
+                return new None<TEnum>();
+            TEnum value;
+            string text = Convert.ToString(option.Get()).Trim();
+            bool defined = Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+            return OptionIf(defined, value);
         }
 
         /// <summary>
         /// Every day from the date of from to the date of to, both included.
         /// </summary>
         public static IEnumerable<DateTime> EachDay(this DateTime from, DateTime to) {
-            for (var day = from.Date; day <= to.Date; day = day.AddDays(1)) {
-                yield return day;
-            }
+            return EachDate(from.Date, to.Date, day => day.AddDays(1));
         }
 
         /// <summary>
         /// The first day of every month from the month of from to the month of to, both included.
         /// </summary>
         public static IEnumerable<DateTime> EachMonth(this DateTime from, DateTime to) {
-            var last = new DateTime(to.Year, to.Month, 1);
-            for (var month = new DateTime(from.Year, from.Month, 1); month <= last; month = month.AddMonths(1)) {
-                yield return month;
+            return EachDate(FirstOfMonth(from), FirstOfMonth(to), month => month.AddMonths(1));
+        }
+
+        /// <summary>
+        /// The dates from first to last, both included, where next gives the date after a date.
+        /// They are made one by one, as they are asked for.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDate(DateTime first, DateTime last, Func<DateTime, DateTime> next) {
+            for (var date = first; date <= last; date = next(date)) {
+                yield return date;
             }
+        }
+
+        /// <summary>
+        /// The first day of the month the date is in.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date) {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
